Loading a project's tasks packs the whole row-to-task translation into one dense expression inside the loop. The same column conversion is spelled out over and over, the ID and BOID pairing is written separately for the project and for each task, and the subproject test hides a bare GUID literal behind a redundant true/false choice. A mistyped column or swapped argument is easy to miss there. Make the loading code state each of these rules once and read clearly. Loaded projects and tasks, their order, and any failures must stay exactly as they are today.

The loop over the second table does everything in one nested call. For each row it builds an ItemUniqueId from ProjectTask_ID and ProjectTask_BOID, converts two dates, converts the previous and parent ids, and then reads ProjectTask_BOID a second time to decide whether the task is a subproject. The last argument is a chain of a configuration lookup, a CompareTo against a literal GUID, a comparison with zero and a conditional that returns true or false for something that is already a boolean.

The cause of the awkwardness is that three small rules have no place of their own. One is how a numeric column becomes a long, which is repeated for every id in the loop and again for the project. Another is how an ID and a BOID column with a common prefix form an identity. The third is what makes a task a subproject, which today only a comment above the call explains. Because the TaskInfo constructor takes the previous and parent ids as adjacent longs, swapping them would compile without complaint, and the packed lines make that hard to spot in review.

I want one method that maps a task row, resting on small helpers for a long column, for a prefixed identity and for the subproject test. The GUID becomes a named constant, so the test reads as a rule and not as a magic string. The project's identity goes through the same prefixed helper, with "Project" as the prefix where tasks use "ProjectTask". That removes the pairing duplicated between the two tables, and the loop is left with a single statement per row.

The project needs some care, because its identity is currently read through the GetValue form that takes no row index. The comment right above says that this form reads the first row, so passing row 0 asks for the same cells. I leave the project's dates alone: they are cast straight to DateTime while the task dates go through Convert.ToDateTime, and those two can differ in what they accept and what they throw. Folding them into one date helper would look tidy but would change behaviour.

The subproject comparison also keeps its CompareTo call. Switching to string equality would be the more usual spelling, but CompareTo on strings is culture-sensitive and equality is ordinal, and a null GUID would stop throwing if I used the == operator. Dropping only the conditional around the comparison is safe, since it maps true to true and false to false.

Take a task row with ID 42, BOID 7, previous task 0 and parent 12, where BOID 7 maps to the fixed GUID. The present lines give a TaskInfo with identity (42, 7), DependsUponTaskId 0, ParentTaskId 12 and IsSubproject true. With the helpers, the prefix "ProjectTask" yields the column names ProjectTask_ID and ProjectTask_BOID, the same 42 and 7 come back, and the remaining arguments arrive in the same positions. If BOID 7 maps to any other GUID, CompareTo is non-zero and IsSubproject is false both before and after.

Failure order holds too. Arguments are still evaluated left to right as identity, start, end, previous, parent and then the subproject lookup, so a row with several bad values fails on the same column first. Each finished task is still added before the next row is read, so a bad third row leaves the first two in the list, as it does now. I also keep the lookup on Portal.CurrentInstance and do not move it to the portal held in the field, because nothing here says the two are always the same.

Both Project and TaskInfo are also constructed by the task dependency loader, so their constructors stay untouched and the helpers remain private to this class. A test should pin a project row's two ids, and a task row with distinct values in every column so that a swap shows up. It should also cover one matching and one non-matching BOID, and check that several rows come back in table order.

@@ -16,6 +16,10 @@
     internal class ProjectDispositionLoader : ITaskDispositionLoader
     {
         #region Private Data
+        /// <summary>
+        /// The GUID a task's BOID has to map to for the task to count as a subproject.
+        /// </summary>
+        private const string SubprojectGuid = "35d57a62-5a05-4d02-8e3d-84d21c016c66";
         private Portal m_Portal;
         private Project project;
         /// <summary>
@@ -49,20 +53,12 @@
 
             // GetValue without a row index reads the first row. The dates are cast straight to
             // DateTime rather than converted, as the task dates are.
-            project = new Project(new ItemUniqueId(Convert.ToInt64(tables[0].GetValue("Project_ID")), Convert.ToInt64(tables[0].GetValue("Project_BOID"))),
+            project = new Project(ReadUniqueId(tables[0], 0, "Project"),
                     (DateTime)tables[0].GetValue("Project_DateStart"), (DateTime)tables[0].GetValue("Project_DateEnd"));
 
             for (int i = 0; i < tables[1].RowCount; i++)
             {
-                var t = tables[1];
-                // IsSubproject is true only when the task's BOID maps, through the current
-                // portal's configuration, to one fixed GUID string.
-                tasks.Add(new TaskInfo(
-                    new ItemUniqueId(Convert.ToInt64(t.GetValue(i, "ProjectTask_ID")), Convert.ToInt64(t.GetValue(i, "ProjectTask_BOID"))),
-                    Convert.ToDateTime(t.GetValue(i, "ProjectTask_StartDate")), Convert.ToDateTime(t.GetValue(i, "ProjectTask_EndDate")),
-                    Convert.ToInt64(t.GetValue(i, "ProjectTask_Previous_ProjectTask_ID")), Convert.ToInt64(t.GetValue(i, "ProjectTask_Parent_ProjectTask_ID")),
-                    Portal.CurrentInstance.ConfigurationInfo.GetGUIDFromID(Convert.ToInt64(t.GetValue(i, "ProjectTask_BOID"))).CompareTo("35d57a62-5a05-4d02-8e3d-84d21c016c66") == 0 ? true : false
-                ));
+                tasks.Add(ReadTask(tables[1], i));
             }
         }
 
@@ -74,6 +70,40 @@
         public IList<TaskInfo> LoadTasks()
         {
             return tasks;
+        }
+        #endregion
+
+        #region Private Methods
+        private static TaskInfo ReadTask(Table t, int row)
+        {
+            return new TaskInfo(
+                ReadUniqueId(t, row, "ProjectTask"),
+                Convert.ToDateTime(t.GetValue(row, "ProjectTask_StartDate")),
+                Convert.ToDateTime(t.GetValue(row, "ProjectTask_EndDate")),
+                ReadInt64(t, row, "ProjectTask_Previous_ProjectTask_ID"),
+                ReadInt64(t, row, "ProjectTask_Parent_ProjectTask_ID"),
+                IsSubproject(ReadInt64(t, row, "ProjectTask_BOID")));
+        }
+
+        /// <summary>
+        /// Combines the _ID and _BOID columns that share the given prefix.
+        /// </summary>
+        private static ItemUniqueId ReadUniqueId(Table t, int row, string prefix)
+        {
+            return new ItemUniqueId(ReadInt64(t, row, prefix + "_ID"), ReadInt64(t, row, prefix + "_BOID"));
+        }
+
+        private static long ReadInt64(Table t, int row, string column)
+        {
+            return Convert.ToInt64(t.GetValue(row, column));
+        }
+
+        /// <summary>
+        /// True only when the BOID maps, through the current portal's configuration, to SubprojectGuid.
+        /// </summary>
+        private static bool IsSubproject(long boid)
+        {
+            return Portal.CurrentInstance.ConfigurationInfo.GetGUIDFromID(boid).CompareTo(SubprojectGuid) == 0;
         }
         #endregion
     }
